When a hit interrupts the Ignis attack loop, whatever the attack had begun stays unfinished. A projectile already in the air never gets the King as its target and flies straight on, and the fly safe zone can stay active with no attack left to stop it. Shots in flight should still start homing at their usual moment. The zone should end, with its stop feedback, once the player is out of range and no attack or spin is running, and also on the reset after the King's total death. A killing hit should not reopen it. Shot timing, shots of a dead Ignis and the counterattack stay as they are.

The attack code treats one coroutine as the owner of two things that outlive it. The first is the projectile: Attack instantiates it, gives it a MoveDirection, waits timeBeforeProjectileChaseTarget, and only then assigns Target. The second is the fly safe zone, which Attack starts at the top and stops after its do-while loop. Both work when the coroutine runs to its end, and both go wrong when it does not.

Being cut off is an ordinary event here. When a hit lands and neither _attackInstant nor _spinning is set, LateUpdate calls StopAllCoroutines before starting HitCoroutine. If that happens between the spawn and the Target assignment, the local projectile variable dies with the coroutine, and nothing else holds a reference to finish the job.

With timeBeforeProjectileChaseTarget at 2, say a shot spawns at time 10 and the player hits Ignis at 10.5. Today the assignment due at 12 never happens, so the projectile keeps its initial direction and never chases. A player who hits the enemy right after a shot disarms that shot, which looks like an accident of the coroutine's structure. With the new code the spawn records a chase time of 12, and the first Update at or after 12 sets Target whatever became of the attack.

The zone has a matching gap. On a hit LateUpdate starts it again, which is sensible because StopAllCoroutines may well kill whatever drives it. But AttackImmediate, the counterattack that follows, ends by clearing _working and _attackInstant and never touches the zone. If the player has moved out of range by then, the zone stays on until something happens to run a full Attack loop or the enemy dies.

For example, take playerInRange false and a hit on an idle Ignis. Today the zone starts, the spin and the counterattack play, both flags return to false, and the zone is still active. With the new code the next Update finds the zone open, _working and _spinning false and playerInRange false, so it stops the zone and plays stopFlySafeZoneFeedbacks once.

For the projectiles I move the waiting out of the coroutine. A small list holds each projectile with the time from which it may chase, and Update goes through it. It has to be a list, not a single field, because the interrupted shot and the counterattack's shot can both be waiting if the chase delay is long enough. An entry whose projectile has already been destroyed is dropped through Unity's null comparison.

The alternative closest to the present code is a separate coroutine per projectile, but StopAllCoroutines would stop that one too unless the projectile hosted it. Replacing StopAllCoroutines with tracked handles would also work, but the zone is constructed with this controller and may run its own coroutines on it, so I would rather not change what gets stopped. Passing the target at spawn with a delay would need a change in the projectile class, which is outside this job.

The same shot is spelled out four times: real and fake in the loop, real and fake in the counterattack. Adding the bookkeeping to four copies invites drift, so I fold them into one Shoot coroutine that takes the side as a bool, with the spawn itself in a helper. The trigger, feedback, 1.08 second windup, spawn position, MoveDirection and soul container extension stay the same for each side. The windup gets a name because it now stands in one place.

Shoot still waits timeBeforeProjectileChaseTarget after spawning, even though that wait no longer assigns anything. Without it the loop would fire sooner, since the next attackCooldown currently begins only after the chase delay. The counterattack would also clear _attackInstant earlier and could be interrupted sooner. Keeping the wait leaves both rhythms alone. Calling Shoot through StartCoroutine makes the trigger fire in the same frame as before, and StopAllCoroutines still ends a shot that is in its windup, so no projectile appears from an attack that was broken off early.

For the zone I add a flag that is set whenever the zone is started and cleared whenever it is stopped. I considered closing it at the end of AttackImmediate when the player is out of range, but the player may still be in range at that moment and leave before another loop begins. A rule in Update covers both cases. It cannot cut into a running sequence, because _working covers the attacks and _spinning covers the spin. While the player stays in range the zone is left on, as it is today after a counterattack.

The killing hit needs its own condition. LateUpdate passes the damage to health and then, in the same frame, starts the spin and the zone. If health.Damage triggers OnEnemyDeath synchronously, which is probably the case, the zone is stopped and then immediately started again. The counterattack only follows when health is above zero, so I use the same test before opening the zone. The spin itself still starts as now; whether it should play on a dead enemy is a different question.

ResetIgnis stops every coroutine after its 3 second wait, so it can leave an open zone behind as well. It should close the zone after StopAllCoroutines and forget shots that are still waiting, since they are aimed at a King who has just died for good. ResetIgnis can run more than once while the King stays dead, and the flag keeps the stop feedback from repeating for a zone that is already closed.

Death keeps its present result. OnEnemyDeath calls Stop directly and plays no stop feedback there, and it stops the coroutine that would have assigned Target, so shots of a dead Ignis fly straight. I keep both, clear the flag, and empty the list so that an Update running after death or after a revive does not suddenly turn an old shot towards the King.

A play mode test should pin down a few things. A shot interrupted after its spawn gets its Target at spawn time plus the delay, and not earlier. A hit during the windup produces no projectile from that attack. The zone closes with exactly one stop feedback once the player is out of range after a counterattack, and stays open while the player remains near. A killing hit leaves it closed. An uninterrupted loop should alternate sides at the same intervals as before, and a projectile destroyed before its chase time should cause no error.

@@ -6,7 +6,9 @@
  * Attack loop, which keeps a fly safe zone active and fires homing projectiles from alternating
  * shoot points while the player stays in range. The flags _working, _spinning and _attackInstant
  * decide which of these coroutines may start, and ResetIgnis clears them after the King's total
- * death.
+ * death. Fired projectiles wait in _pendingChases until they may home, and Update hands them the
+ * King as target, so a shot already in the air still homes when a hit cuts off its attack. Update
+ * also closes the safe zone once the player is away and no attack or spin is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     private static readonly int AnimatorTrueAttack = Animator.StringToHash("TrueAttack");
     private static readonly int AnimatorFalseAttack = Animator.StringToHash("FalseAttack");
 
+    /// <summary>
+    /// Seconds between the attack animation trigger and the projectile spawn.
+    /// </summary>
+    private const float ShotWindup = 1.08f;
+
     [Header("Settings")] [SerializeField] private float attackCooldown;
     [SerializeField] private float timeBeforeProjectileChaseTarget;
 
@@ -58,6 +65,27 @@
     private bool _working;
     private bool _spinning;
     private bool _attackInstant;
+
+    /// <summary>
+    /// True from each start of the fly safe zone until it is stopped, so that a zone left behind by
+    /// an interrupted attack can be recognised and closed exactly once.
+    /// </summary>
+    private bool _safeZoneOpen;
+
+    /// <summary>
+    /// A projectile that still flies straight, with the Time.time from which it may chase the King.
+    /// </summary>
+    private struct PendingChase
+    {
+        public AbyssIgnisProjectileController Projectile;
+        public float ChaseTime;
+    }
+
+    /// <summary>
+    /// Filled on every spawn and emptied by Update; it is kept outside the attack coroutines
+    /// because StopAllCoroutines may end them before the projectile is due to chase.
+    /// </summary>
+    private readonly List<PendingChase> _pendingChases = new();
 
     // Hit On Real
     private float _defaultFlySpeed;
@@ -190,7 +218,12 @@
             {
                 StopAllCoroutines();
                 StartCoroutine(HitCoroutine());
-                _flySafeZone.Start();
+                // A killing hit is not followed by a counterattack, so the zone is not opened
+                // again for it.
+                if (health.CurrentHealth > 0)
+                {
+                    OpenSafeZone();
+                }
             }
         }
 
@@ -208,6 +241,8 @@
     protected override void Update()
     {
         base.Update();
+        ReleasePendingChases();
+        CloseUnusedSafeZone();
         if (CharacterStates.CharacterConditions.Dead == KingVariables._Character.ConditionState.CurrentState)
         {
             if (KingVariables._Character.TotalDie)
@@ -218,8 +253,9 @@
     }
 
     /// <summary>
-    /// Disables the AI brain for three seconds, then stops coroutines, clears every state flag and
-    /// pending hit so the next Action begins a fresh Attack, and re-enables the brain.
+    /// Disables the AI brain for three seconds, then stops coroutines, closes an open safe zone,
+    /// forgets projectiles that do not chase yet, clears every state flag and pending hit so the
+    /// next Action begins a fresh Attack, and re-enables the brain.
     /// </summary>
     private IEnumerator ResetIgnis()
     {
@@ -227,6 +263,8 @@
         yield return new WaitForSeconds(3f);
 
         StopAllCoroutines();
+        CloseSafeZone();
+        _pendingChases.Clear();
         _working = false;
         _spinning = false;
         _attackInstant = false;
@@ -258,59 +296,22 @@
     private IEnumerator Attack()
     {
         _working = true;
-        _flySafeZone.Start();
+        OpenSafeZone();
         startFlySafeZoneFeedbacks?.PlayFeedbacks();
 
         var trueAttack = Random.value > 0.5f;
         do
         {
-            // Each cycle waits attackCooldown first, then 1.08 seconds between the animation
-            // trigger and the projectile spawn.
+            // Each cycle waits attackCooldown first and then runs one complete shot.
             yield return new WaitForSeconds(attackCooldown);
-            if (trueAttack)
-            {
-                characterAnimator.SetTrigger(AnimatorTrueAttack);
-                realShootFeedbacks?.PlayFeedbacks();
-                yield return new WaitForSeconds(1.08f);
-
-                var projectile = Instantiate(projectilePrefab, realShootPoint.position, Quaternion.identity);
-                // The projectile first flies along the shoot point's negative up axis and gets the
-                // King as its Target only after timeBeforeProjectileChaseTarget.
-                projectile.MoveDirection = -realShootPoint.up;
-                if (_characterSoulContainer != null)
-                {
-                    projectile.gameObject.AddComponent<CharacterSoulContainerExtension>()
-                        .SoulContainer = _characterSoulContainer;
-                }
-
-                yield return new WaitForSeconds(timeBeforeProjectileChaseTarget);
-                projectile.Target = KingVariables._theKing.transform;
-            }
-            else
-            {
-                characterAnimator.SetTrigger(AnimatorFalseAttack);
-                fakeShootFeedbacks?.PlayFeedbacks();
-                yield return new WaitForSeconds(1.08f);
-
-                var projectile = Instantiate(projectilePrefab, fakeShootPoint.position, Quaternion.identity);
-                projectile.MoveDirection = -fakeShootPoint.up;
-                if (_characterSoulContainer != null)
-                {
-                    projectile.gameObject.AddComponent<CharacterSoulContainerExtension>()
-                        .SoulContainer = _characterSoulContainer;
-                }
-
-                yield return new WaitForSeconds(timeBeforeProjectileChaseTarget);
-                projectile.Target = KingVariables._theKing.transform;
-            }
+            yield return StartCoroutine(Shoot(trueAttack));
 
             trueAttack = !trueAttack;
         } while (playerInRange);
 
-        // The safe zone is stopped and _working cleared only when the loop ends because the player
-        // left range.
-        _flySafeZone.Stop();
-        stopFlySafeZoneFeedbacks?.PlayFeedbacks();
+        // This point is reached only when the loop ends because the player left range; a loop cut
+        // off by a hit leaves the zone to CloseUnusedSafeZone.
+        CloseSafeZone();
         _working = false;
     }
     
@@ -323,45 +324,57 @@
         _working = true;
         _attackInstant = true;
         
-        if (Random.value > 0.5f)
-        {
-            characterAnimator.SetTrigger(AnimatorTrueAttack);
-            realShootFeedbacks?.PlayFeedbacks();
-            yield return new WaitForSeconds(1.08f);
-
-            var projectile = Instantiate(projectilePrefab, realShootPoint.position, Quaternion.identity);
-            projectile.MoveDirection = -realShootPoint.up;
-
-            if (_characterSoulContainer != null)
-            {
-                projectile.gameObject.AddComponent<CharacterSoulContainerExtension>()
-                    .SoulContainer = _characterSoulContainer;
-            }
-
-            yield return new WaitForSeconds(timeBeforeProjectileChaseTarget);
-            projectile.Target = KingVariables._theKing.transform;
-        }
-        else
-        {
-            characterAnimator.SetTrigger(AnimatorFalseAttack);
-            fakeShootFeedbacks?.PlayFeedbacks();
-            yield return new WaitForSeconds(1.08f);
-
-            var projectile = Instantiate(projectilePrefab, fakeShootPoint.position, Quaternion.identity);
-            projectile.MoveDirection = -fakeShootPoint.up;
-
-            if (_characterSoulContainer != null)
-            {
-                projectile.gameObject.AddComponent<CharacterSoulContainerExtension>()
-                    .SoulContainer = _characterSoulContainer;
-            }
-
-            yield return new WaitForSeconds(timeBeforeProjectileChaseTarget);
-            projectile.Target = KingVariables._theKing.transform;
-        }
+        yield return StartCoroutine(Shoot(Random.value > 0.5f));
         
         _working = false;
         _attackInstant = false;
+    }
+
+    /// <summary>
+    /// One complete shot from the real or the fake body: animation and feedback, the windup, the
+    /// spawn, and the time the projectile flies straight. Stopping it during the windup means no
+    /// projectile; stopping it later does not keep the projectile from homing.
+    /// </summary>
+    private IEnumerator Shoot(bool fromRealBody)
+    {
+        if (fromRealBody)
+        {
+            characterAnimator.SetTrigger(AnimatorTrueAttack);
+            realShootFeedbacks?.PlayFeedbacks();
+        }
+        else
+        {
+            characterAnimator.SetTrigger(AnimatorFalseAttack);
+            fakeShootFeedbacks?.PlayFeedbacks();
+        }
+
+        yield return new WaitForSeconds(ShotWindup);
+        SpawnProjectile(fromRealBody ? realShootPoint : fakeShootPoint);
+
+        // Update assigns the target; this wait only keeps the attack busy until the projectile
+        // chases, which sets the pace of the loop and the length of the counterattack.
+        yield return new WaitForSeconds(timeBeforeProjectileChaseTarget);
+    }
+
+    /// <summary>
+    /// The projectile first flies along the shoot point's negative up axis and gets the King as its
+    /// Target only after timeBeforeProjectileChaseTarget, through ReleasePendingChases.
+    /// </summary>
+    private void SpawnProjectile(Transform shootPoint)
+    {
+        var projectile = Instantiate(projectilePrefab, shootPoint.position, Quaternion.identity);
+        projectile.MoveDirection = -shootPoint.up;
+        if (_characterSoulContainer != null)
+        {
+            projectile.gameObject.AddComponent<CharacterSoulContainerExtension>()
+                .SoulContainer = _characterSoulContainer;
+        }
+
+        _pendingChases.Add(new PendingChase
+        {
+            Projectile = projectile,
+            ChaseTime = Time.time + timeBeforeProjectileChaseTarget
+        });
     }
 
     /// <summary>
@@ -415,6 +428,69 @@
     }
 
     /// <summary>
+    /// Gives the King as Target to every projectile whose straight flight is over, and drops
+    /// entries whose projectile was destroyed before that.
+    /// </summary>
+    private void ReleasePendingChases()
+    {
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (var i = _pendingChases.Count - 1; i >= 0; i--)
+        {
+            var pending = _pendingChases[i];
+            if (pending.Projectile == null)
+            {
+                _pendingChases.RemoveAt(i);
+                continue;
+            }
+
+            if (Time.time < pending.ChaseTime)
+            {
+                continue;
+            }
+
+            pending.Projectile.Target = KingVariables._theKing.transform;
+            _pendingChases.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Always starts the zone, even when it is marked open, because StopAllCoroutines may have
+    /// stopped it in between.
+    /// </summary>
+    private void OpenSafeZone()
+    {
+        _flySafeZone.Start();
+        _safeZoneOpen = true;
+    }
+
+    /// <summary>
+    /// Stops the zone and plays the stop feedback; does nothing when the zone is not open.
+    /// </summary>
+    private void CloseSafeZone()
+    {
+        if (!_safeZoneOpen)
+        {
+            return;
+        }
+
+        _safeZoneOpen = false;
+        _flySafeZone.Stop();
+        stopFlySafeZoneFeedbacks?.PlayFeedbacks();
+    }
+
+    /// <summary>
+    /// Closes a zone that a hit opened or kept open, once the spin and the counterattack are over
+    /// and the player is out of range.
+    /// </summary>
+    private void CloseUnusedSafeZone()
+    {
+        if (!_working && !_spinning && !playerInRange)
+        {
+            CloseSafeZone();
+        }
+    }
+
+    /// <summary>
     /// Marks the spin, plays the damage feedback and waits for the Shift animation through
     /// AnimatorUtilities; the counterattack follows only if this enemy's health is still above
     /// zero.
@@ -439,7 +515,11 @@
     {
         AbyssIgnisFeedbacks.ForEach(feedbacks => { feedbacks?.StopFeedbacks(); });
         base.OnEnemyDeath();
+        // Death stops the zone without the stop feedback, and projectiles that do not chase yet
+        // keep flying straight.
         _flySafeZone.Stop();
+        _safeZoneOpen = false;
+        _pendingChases.Clear();
         StopAllCoroutines();
     }
 
